Arrow-key scrubbing in the replay viewer only moves by the one fixed step, so crossing a large part of a time from the keyboard takes many presses. There is also no way to switch the keys off. Worse, a keyboard jump does not cancel a pending delayed end-of-time dialog the way the skip button and rewind slider do, so that dialog can still pop up after the user has scrubbed elsewhere. Wanted: a larger, configurable step while Shift is held, an inspector switch to turn keyboard scrubbing off, and keyboard jumps that cancel the delayed dialog like slider jumps do.

Right now Update ends with a direct check of LeftArrow and RightArrow. Each press calls TimeController.Rewind with plus or minus rewindFrameCnt. That field is limited to 0..50 in the inspector and defaults to 1, and the keys are read whether or not playback is paused. There is one step size and no way to disable the keys. To move a few hundred frames with the default value, the user presses the key a few hundred times, and the only alternative is the media player's slider.

The more interesting gap involves `_delayedShow`. ShowInsetsDialog starts a coroutine that waits `dt` seconds and then calls OnTimeEnd. Start hooks two lambdas, one on onSkipMatchBtnClick and one on atRewindSlider, and each stops that coroutine when the handle is non-null. The comment there gives the reason: once the user has jumped elsewhere, the delayed end-of-time handling must not fire. A keyboard jump is the same kind of jump, but it never touches `_delayedShow`. So pressing Left right after the end of a time is scheduled still lets OnTimeEnd run a few seconds later, on a frame the user has already left.

I want the keyboard to behave like a first-class scrubbing control. It should have its normal step, a larger step while either Shift key is held, and an on/off switch. I also want it to share the slider's cancellation of the delayed dialog. To share that, I pull the body of the two lambdas into one private method, StopDelayedShow. The skip and slider events subscribe to that method group, and the keyboard path calls it too. The two events probably take parameterless void delegates, since the lambdas take no arguments and return nothing, so a parameterless void method fits them. While stopping the coroutine I also clear `_delayedShow`. That is harmless, because StopCoroutine on a finished handle does nothing anyway, and it keeps the field meaningful.

The key handling moves out of Update into HandleRewindKeys. Update keeps its structure: tutorial checks, then the paused-or-not advance of time, puppets and observer, then the key handling, now as a single call. The helper returns early when `keyboardRewindEnabled` is false. Otherwise it settles a direction from GetKeyDown on the two arrows, keeping Left ahead of Right as today. If Shift is down it picks `fastRewindFrameCnt`, otherwise `rewindFrameCnt`. Only when an arrow was actually pressed does it stop the delayed show and call Rewind with direction times step. I considered a multiplier on rewindFrameCnt instead of a second field. An independent value is easier to tune in the inspector, and it stays meaningful when rewindFrameCnt is set to 0.

Here are three examples with the defaults. A plain Left press calls Rewind(-1) both before and after the change. Shift+Right calls Rewind(1) today and Rewind(25) afterwards. Third, suppose ShowInsetsDialog(2f) is pending and the user presses Left. Today OnTimeEnd still runs two seconds later. Afterwards the coroutine is stopped and OnTimeEnd does not run from it. With `keyboardRewindEnabled` set to false, both arrows do nothing at all.

Some edge cases need care. With rewindFrameCnt at 0, a plain press still calls Rewind(0) as before, but it now also cancels the delayed dialog. That fits, because the user did interact with the scrubber. The new step gets its own Range, 0..500, so it cannot be set negative by accident. Public names stay untouched: `matchReplay` and ResetPlayersData are not involved, and rewindFrameCnt keeps its name and default. The new fields are public only so the inspector can set them, which matches how rewindFrameCnt is exposed.

Three comments have to follow the change. The rewindFrameCnt summary says the presses are handled in Update, and that now points at the helper. The `_delayedShow` summary lists only the skip-match and rewind-slider callbacks as stoppers, so keyboard rewind joins that list. The Start comment above the subscriptions gets the same correction.

A test, or a manual check in the editor, should cover four cases. A plain arrow steps by rewindFrameCnt. Shift plus an arrow steps by fastRewindFrameCnt. Turning the switch off makes the arrows inert. A pending ShowInsetsDialog coroutine is cancelled by an arrow press as well as by the slider and the skip button. It should also confirm that pausing still does not block the keys, because the key handling stays outside the pause check.

@@ -36,11 +36,23 @@
 		private const int FIELDS_COUNT = 7;
 	
 		/// <summary>
-		/// Frames stepped back or forward per Left/Right arrow press in Update; the keys are read
-		/// whether or not playback is paused.
+		/// Frames stepped back or forward per Left/Right arrow press in HandleRewindKeys; the keys
+		/// are read whether or not playback is paused.
 		/// </summary>
 		[Range(0,50)]
 		public int rewindFrameCnt = 1;
+
+		/// <summary>
+		/// Frames stepped per arrow press while either Shift key is held, for crossing larger parts
+		/// of a time without the slider.
+		/// </summary>
+		[Range(0,500)]
+		public int fastRewindFrameCnt = 25;
+
+		/// <summary>
+		/// When false, HandleRewindKeys ignores the arrow keys entirely.
+		/// </summary>
+		public bool keyboardRewindEnabled = true;
 	
 		/// <summary>
 		/// Tutorial trigger frames set by GetTutorialFrames; Update compares each with
@@ -71,7 +83,7 @@
 		public  bool matchReplay = false;
 		/// <summary>
 		/// Handle of the pending ShowInsetsDialogWhithDelay coroutine, stopped by the skip-match
-		/// and rewind-slider callbacks set up in Start.
+		/// and rewind-slider callbacks set up in Start and by keyboard rewind.
 		/// </summary>
 		private Coroutine _delayedShow;
 		
@@ -325,23 +337,10 @@
 			
 			MonoBehaviourSingleton<ViewerSoundListener>.Instance.Init();
 		
-			// Skip and rewind stop a pending delayed OnTimeEnd, so it cannot fire after the user
-			// has jumped elsewhere.
-			MediaPlayerModuleController.Instance.onSkipMatchBtnClick += ()=>
-			{
-				if (_delayedShow != null)
-				{
-					StopCoroutine(_delayedShow);
-				}
-			};
-			
-			MediaPlayerModuleController.Instance.atRewindSlider += ()=>
-			{
-				if (_delayedShow != null)
-				{
-					StopCoroutine(_delayedShow);
-				}
-			};
+			// Skip, slider rewind and keyboard rewind stop a pending delayed OnTimeEnd, so it
+			// cannot fire after the user has jumped elsewhere.
+			MediaPlayerModuleController.Instance.onSkipMatchBtnClick += StopDelayedShow;
+			MediaPlayerModuleController.Instance.atRewindSlider += StopDelayedShow;
 			
 			if (TutorialController.Instance.NeedTutorInViewer())
 			{
@@ -482,14 +481,40 @@
 				Singleton<GameEventObserver>.Instance.Update();
 			}
 
+			HandleRewindKeys();
+		}
+
+		/// <summary>
+		/// Steps playback by rewindFrameCnt per arrow press, or by fastRewindFrameCnt while Shift
+		/// is held, and stops a pending delayed OnTimeEnd the same way the rewind slider does.
+		/// </summary>
+		private void HandleRewindKeys()
+		{
+			if (!keyboardRewindEnabled)
+			{
+				return;
+			}
+
+			int direction = 0;
 			if (Input.GetKeyDown(KeyCode.LeftArrow))
 			{
-				Singleton<TimeController>.Instance.Rewind(-rewindFrameCnt);
+				direction = -1;
 			}
 			else if (Input.GetKeyDown(KeyCode.RightArrow))
 			{
-				Singleton<TimeController>.Instance.Rewind(rewindFrameCnt);
-			}
+				direction = 1;
+			}
+
+			if (direction == 0)
+			{
+				return;
+			}
+
+			bool fast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			int step = fast ? fastRewindFrameCnt : rewindFrameCnt;
+
+			StopDelayedShow();
+			Singleton<TimeController>.Instance.Rewind(direction * step);
 		}
 		
 		private void OnTutorialStepDone(CallEventArgs args)
@@ -601,6 +626,19 @@
 			yield return new WaitForSeconds(dt);
 
 			OnTimeEnd();
+		}
+
+		/// <summary>
+		/// Stops the pending ShowInsetsDialogWhithDelay coroutine, if any, so its OnTimeEnd does
+		/// not fire after the user has jumped to another frame.
+		/// </summary>
+		private void StopDelayedShow()
+		{
+			if (_delayedShow != null)
+			{
+				StopCoroutine(_delayedShow);
+				_delayedShow = null;
+			}
 		}
 
 		private void OnPvPRequest(CallEventArgs callEventArgs)
